Assigning ExclusionRegex on the general settings leaves ExclusionRegexPattern untouched, and only the pattern is serialized. A regex set this way is therefore lost on save, or an older pattern is saved in its place. Assigning null does not clear the exclusion either, because the next read builds the regex again from the old pattern. After an assignment, the pattern should describe the assigned regex, including options that a pattern can express inline, such as case-insensitivity, and null should clear both. The assigned instance should still be returned, and assigning the pattern should work as before.

The general settings hold the exclusion in two fields: exclusionRegex, a compiled Regex, and exclusionRegexPattern, its text. The getter of ExclusionRegex builds the regex from the text when the cached field is null and the text is not empty. The setter writes only the cached field. Its own comment admits the consequence: only the pattern is serialized, so a regex assigned here is not saved. The two properties describe one setting, but after such an assignment they can disagree.

The null case is worse, because it fails immediately and not only after a save. Suppose the pattern is \d+ and a caller assigns null to ExclusionRegex to switch the exclusion off. The setter stores null in exclusionRegex, but exclusionRegexPattern is still \d+. The next read finds a null cache and a non-empty pattern, so it builds a new \d+ regex and returns it. The exclusion cannot be cleared through this property. With the corrected setter, the same assignment makes both fields null, and the next read returns null.

The cause is that the pattern setter keeps the pair consistent and the regex setter does not. Assigning the pattern resets the cached regex so that the next read rebuilds it. Nothing corresponds to that in the other direction. The correction therefore belongs in the ExclusionRegex setter, which has to derive the text from the regex that it receives.

I write the exclusionRegexPattern field directly instead of going through the ExclusionRegexPattern property. The property setter also nulls exclusionRegex, so using it would make the result depend on the order of two statements. Writing the field also makes it clear that the assigned instance stays cached. A caller that reads ExclusionRegex straight after assigning it still gets the same object, with every option that it was constructed with.

Copying regex.ToString() alone would be the shortest solution, but it would lose the options silently. Take a Regex built from foo|bar with RegexOptions.IgnoreCase, assigned when no pattern is set. Today ExclusionRegexPattern stays null, so there is nothing to save. With only the text copied, foo|bar would be saved, and after loading it would no longer match FOO. The new helper stores (?i)foo|bar instead. In .NET an inline option at the start applies to the rest of the enclosing group, including both alternatives, so the rebuilt regex also matches FOO and BAR.

Five options have an inline letter: IgnoreCase, Multiline, ExplicitCapture, Singleline and IgnorePatternWhitespace, written i, m, n, s and x. The helper collects the letters of those that are set and puts them in one group before the text. If none is set, it returns the text unchanged, so a plain \d+ is stored as \d+. Another approach would be to serialize the options as a separate value, but that would add an element to the saved settings. The inline form keeps the saved value an ordinary pattern that the existing getter already understands.

Some properties of a regex cannot be written into a pattern. RightToLeft, ECMAScript, CultureInvariant and Compiled have no inline form, and neither does a match timeout. They remain in force while the assigned instance is cached, but a regex rebuilt from the stored text does not have them. I accept this limit and state it for the options in the helper's comment. Throwing for such a regex would break an assignment that is accepted today.

Repeated assignment must not pile up prefixes. Regex.Options reports the options passed to the constructor, not those written inline in the pattern. When (?i)foo|bar is loaded and the resulting regex is assigned back, its Options value is None, so the stored text remains (?i)foo|bar. An empty regex without options is a corner case: its stored text is empty, and the getter treats an empty pattern as no exclusion. The assigned instance still works until it is dropped, but it does not survive a reload, just as today.

The visible difference for callers is that ExclusionRegexPattern now changes when ExclusionRegex is assigned, where it used to keep its previous value. That is the purpose of the change. In the other direction nothing changes: assigning a pattern still discards the cached regex, and an invalid pattern still throws on the first read of ExclusionRegex. One useful effect is that assigning null now also gets rid of an invalid pattern, which would otherwise throw again on the next read. The comments on the getter and setter need to describe the new relation, because the present setter comment would become false.

Tests should set the pattern to \d+, assign null and check that both properties are null. They should assign a case-insensitive foo|bar and check that the same instance comes back and that the pattern is (?i)foo|bar. Copying that pattern into a fresh settings object should give a regex that matches FOO. A regex with several options should pin the order of the letters, and one without options should keep its text exactly. A last case should assign a pattern after a regex and check that the pattern wins.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RentaZo.MTInterfaces;
@@ -82,8 +83,14 @@
 
         private int maxTextLenForBlockDetection = DefaultMaxTextLenForBlockDetection;
 
+        /// <summary>
+        /// Regex assigned directly, or built from exclusionRegexPattern on first read.
+        /// </summary>
         private Regex exclusionRegex;
 
+        /// <summary>
+        /// Serialized form of the exclusion; both property setters keep it up to date.
+        /// </summary>
         private string exclusionRegexPattern;
 
         /// <summary>
@@ -208,9 +215,10 @@
         {
             get
             {
-                // Built once from the stored pattern and cached. Null when the pattern is null or
-                // empty, so callers must handle a null regex. An invalid pattern throws here, on
-                // first read, not when the pattern is set.
+                // Returns the regex that was assigned directly, if any. Otherwise it is built once
+                // from the stored pattern and cached. Null when there is neither, so callers must
+                // handle a null regex. An invalid pattern throws here, on first read, not when the
+                // pattern is set.
                 if (this.exclusionRegex == null && !string.IsNullOrEmpty(this.exclusionRegexPattern))
                 {
                     this.exclusionRegex = new Regex(this.exclusionRegexPattern);
@@ -221,9 +229,11 @@
 
             set
             {
-                // Setting the regex directly does not update ExclusionRegexPattern. Only the
-                // pattern is serialized, so a regex assigned here is not saved, and a later
-                // pattern assignment discards it.
+                // Only the pattern is serialized, so it has to follow the assigned regex. Null
+                // clears the pattern too; otherwise the getter would rebuild the old regex. The
+                // field is written directly because the ExclusionRegexPattern setter drops the
+                // cached regex. A later pattern assignment replaces the regex assigned here.
+                this.exclusionRegexPattern = GetStoredPattern(value);
                 this.exclusionRegex = value;
             }
         }
@@ -246,6 +256,50 @@
                 // regex.
                 this.exclusionRegex = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pattern text to store for a regex, or null when there is no regex. Options
+        /// with an inline form are put in front of the text, e.g. (?i). RightToLeft, ECMAScript,
+        /// CultureInvariant and Compiled have none, so a regex rebuilt from the text lacks them.
+        /// </summary>
+        private static string GetStoredPattern(Regex regex)
+        {
+            if (regex == null)
+            {
+                return null;
+            }
+
+            StringBuilder inlineOptions = new StringBuilder();
+
+            if ((regex.Options & RegexOptions.IgnoreCase) != 0)
+            {
+                inlineOptions.Append('i');
+            }
+
+            if ((regex.Options & RegexOptions.Multiline) != 0)
+            {
+                inlineOptions.Append('m');
+            }
+
+            if ((regex.Options & RegexOptions.ExplicitCapture) != 0)
+            {
+                inlineOptions.Append('n');
+            }
+
+            if ((regex.Options & RegexOptions.Singleline) != 0)
+            {
+                inlineOptions.Append('s');
+            }
+
+            if ((regex.Options & RegexOptions.IgnorePatternWhitespace) != 0)
+            {
+                inlineOptions.Append('x');
+            }
+
+            return inlineOptions.Length == 0
+                ? regex.ToString()
+                : "(?" + inlineOptions.ToString() + ")" + regex.ToString();
         }
     }
 
